When this stage is cleared, the lever position and the five radio digits are remembered and come back the next time the stage starts. The four lock dials are not remembered. They always come back at their first position, so the room is only partly restored. The dials should be saved at the same moment as the lever and radio, and be restored when the stage starts. A restored dial must show the same angle as one turned by tapping. A saved dial value that does not match any of the eight positions must not break the stage.

Today the stage keeps three kinds of player-set state: the lever (leverflg), the five radio digits (RadioSolveCnt) and the four lock dials (SolveCnt). Only the first two reach PlayerPrefs. When text 217 is dismissed, TextUnDisp writes "leverflg" as the string "true" or "false" and writes each digit under "RadioSolveCnt_" plus its index, then starts ClearFead. Start reads those keys back. SolveCnt, however, is a plain field initialised to four zeros and is never saved or read. Every Start therefore shows the dials at index 0, whatever the player left them at. The stage remembers the lever and the radio but forgets the dials, even though they are the same kind of free, player-set control on the same screen.

The fix is to treat SolveCnt like RadioSolveCnt: write one integer per dial at the clear, read it back in Start, and turn the dial sprite to match. The stored values are indices into RotationValue, not angles. That fits the rest of the class, where SolveCnt is compared against AnswerInt and advanced by TenkeyTap using indices only. Storing angles would mean converting back by searching RotationValue, which is pointless when the index is the real state.

A restored dial has to look exactly like a tapped one. Right now the only code that rotates a dial is the last line of TenkeyTap, which sets TenkeyBtn[No].transform.localRotation from RotationValue[SolveCnt[No]]. Copying that line into Start would leave two places to keep in step. I prefer a small private method that turns dial No to the angle of its current index. TenkeyTap then calls it after advancing and wrapping, and the restore loop calls it after loading. The lever already follows this idea by convention: the doc comment on LeverTap0 says it sets the same objects as the saved "true" branch. For the dials, sharing one method enforces this instead of relying on a comment.

Persistence is now spread between Start and the 217 branch of TextUnDisp, and a third key family is joining it. So I am moving the whole restore into one private method called from Start, and the whole save into another called from the 217 branch. The lever and radio code moves unchanged. The same keys, the same "true"/"false" strings and the same default of 0 for missing digits keep existing saves readable. The dial keys are new, "TenkeySolveCnt_" plus the dial index, named like the radio keys. Nothing already stored changes meaning. Keeping save and restore next to each other makes it easy to check that every key written is also read.

The order inside Start is unchanged. The lever and radio restore still runs after all the gimmick handlers are bound and after the item boxes are disabled, because the single call sits where the old block stood. The dial restore runs straight after the radio loop. The 217 branch still writes everything before calling StartCoroutine(this.ClearFead()), so a save is never skipped by the fade.

Edge cases. A missing dial key reads as 0 through the default argument, which is the position the field already starts at, so a first play looks as it does today. Applying index 0 sets the rotation to 0 degrees. That is probably what the scene already holds, since SolveCnt starting at 0 is meant to match the sprite. A stored value outside 0 to RotationValue.Length minus 1 would otherwise throw an index exception in the rotation lookup and abort the rest of Start. I reset such a value to 0 before using it. The check uses RotationValue.Length, the same bound TenkeyTap uses for wrapping, rather than a literal 8.

The radio loop has no such check today and I am leaving it as it is. Its values are only ever written from digits that RagioTap has already wrapped into 0–9, and changing how the radio restores is not part of this task. The dial check is only there because the dial restore indexes an array directly.

One consequence needs stating. Whether the lock is solved is not saved. SokoShelfBoxObj, the OK button and the dial colliders come back in their scene state, and btnpush starts false. If the player cleared the stage with the dials on the answer, the next Start shows them already set to 6, 1, 0, 6, and a single press of OK opens the box. That matches how the radio digits come back already entered, and it is what "remember the dials" means. If replays should start with a locked puzzle, that is a separate decision.

The AnswerInt comparison in TenkeyClearCheck needs no change, because it reads SolveCnt, which now simply may not start at zero. TenkeyTap keeps its increment and wrap exactly as it is; only the final rotation line becomes the shared call. Three comments need mending because they become false or incomplete. The file header says Start restores only the lever and radio digits and that dismissing 217 saves only the lever and radio. The doc comment on SolveCnt says all dials start at 0. The comment in the 217 branch names only the lever and digits.

An example under the present code. The player turns dial 0 six times, so SolveCnt[0] goes 1, 2, … 6 and shows RotationValue[6], which is 90 degrees, then clears the stage. The next Start leaves SolveCnt[0] at 0, and the dial shows 0 degrees. Under the new code, the 217 dismissal writes TenkeySolveCnt_0 = 6. The next Start reads 6, finds it below 8, stores it in SolveCnt[0] and turns the dial to 90 degrees, the same angle the sixth tap produced. One more tap advances it to index 7, which is 45 degrees, as it would have before.

A second example. If TenkeySolveCnt_2 somehow holds 9, the bound check replaces it with 0 and dial 2 shows 0 degrees. Without the check, RotationValue[9] would throw inside Start and skip everything after it.

A test should pin down three things. After a save with dials at 6, 1, 0, 6, a fresh Start leaves SolveCnt equal to AnswerInt and each TenkeyBtn z-rotation equal to the RotationValue entry at that index. With no dial keys present, every dial is at index 0 and 0 degrees. An out-of-range stored value (such as -1 or 8) restores as 0 without an exception. The existing lever and radio round trip should also be checked, to show the move into the shared methods kept the "true"/"false" strings and the digit sprites working as before.

@@ -1,10 +1,11 @@
 /*
  * Runs one puzzle stage. Start binds each tappable gimmick name to a handler, restores the lever
- * position and five radio digits from PlayerPrefs, and keeps the item boxes locked until opening
+ * position, five radio digits and four dial positions from PlayerPrefs, and keeps the item boxes
+ * locked until opening
  * texts 214 and 215 are dismissed. A four-dial lock is solved by turning each dial through eight
  * angles and pressing OK, which opens the shelf box; the lever and radio digits are free toggles.
  * Opening the bag needs the key item selected, which reveals Item[2]; taking it shows text 217,
- * and dismissing that saves lever and radio state before the clear fade. The btnpush and
+ * and dismissing that saves lever, radio and dial state before the clear fade. The btnpush and
  * radiobtnpush flags keep coroutine handlers from overlapping on repeated taps.
  */
 using System;
@@ -54,8 +55,8 @@
 	private GameObject[] SwicthLamp;
 	private bool radiobtnpush;
 	/// <summary>
-	/// Current position of each of the four dials, as an index 0–7 into RotationValue; all start at
-	/// 0.
+	/// Current position of each of the four dials, as an index 0–7 into RotationValue; they start at
+	/// 0 unless Start restores a saved position.
 	/// </summary>
 	private int[] SolveCnt = new int[4];
 	/// <summary>
@@ -138,6 +139,13 @@
 		this.gimmic_group.GetGimmicEvent("RagioBtn7").DownEvent = new Action(this.RagioTap7);
 		this.gimmic_group.GetGimmicEvent("RagioBtn8").DownEvent = new Action(this.RagioTap8);
 		this.gimmic_group.GetGimmicEvent("RagioBtn9").DownEvent = new Action(this.RagioTap9);
+		this.RestoreStageState();
+	}
+	/// <summary>
+	/// Reads back the lever, radio digits and dial positions written by SaveStageState.
+	/// </summary>
+	private void RestoreStageState()
+	{
 		// Only the exact strings "true" and "false" change anything; with no saved key neither
 		// branch runs, leverflg stays true and the lever objects keep their scene state.
 		string SavedLeverFlg = PlayerPrefs.GetString("leverflg", string.Empty);
@@ -169,6 +177,42 @@
 		{
 			this.RadioSolveCnt[j] = PlayerPrefs.GetInt("RadioSolveCnt_" + j, 0);
 			this.RagioNumber[j].SetSprite(this.RadioSolveCnt[j].ToString());
+		}
+		// Missing keys read as 0; a value outside the RotationValue indices is also treated as 0
+		// so it cannot break the rotation lookup.
+		for (int k = 0; k < this.SolveCnt.Length; k++)
+		{
+			int SavedDial = PlayerPrefs.GetInt("TenkeySolveCnt_" + k, 0);
+			if (SavedDial < 0 || SavedDial >= this.RotationValue.Length)
+			{
+				SavedDial = 0;
+			}
+			this.SolveCnt[k] = SavedDial;
+			this.ApplyTenkeyRotation(k);
+		}
+	}
+	/// <summary>
+	/// Writes the lever, radio digits and dial positions so the next Start can restore them.
+	/// </summary>
+	private void SaveStageState()
+	{
+		string NowLeverFlg;
+		if (this.leverflg)
+		{
+			NowLeverFlg = "true";
+		}
+		else
+		{
+			NowLeverFlg = "false";
+		}
+		PlayerPrefs.SetString("leverflg", NowLeverFlg);
+		for (int i = 0; i < this.RadioSolveCnt.Length; i++)
+		{
+			PlayerPrefs.SetInt("RadioSolveCnt_" + i, this.RadioSolveCnt[i]);
+		}
+		for (int i = 0; i < this.SolveCnt.Length; i++)
+		{
+			PlayerPrefs.SetInt("TenkeySolveCnt_" + i, this.SolveCnt[i]);
 		}
 	}
 	public override void StartFeadEnd()
@@ -196,23 +240,10 @@
 			this.MapBtn.collider2D.enabled = true;
 		}
 		// Text 217 comes from ItemGet2. State is written before the fade starts so the next Start
-		// can restore the lever and digits.
+		// can restore the lever, digits and dials.
 		if (TextNo == 217)
 		{
-			string NowLeverFlg;
-			if (this.leverflg)
-			{
-				NowLeverFlg = "true";
-			}
-			else
-			{
-				NowLeverFlg = "false";
-			}
-			PlayerPrefs.SetString("leverflg", NowLeverFlg);
-			for (int i = 0; i < this.RadioSolveCnt.Length; i++)
-			{
-				PlayerPrefs.SetInt("RadioSolveCnt_" + i, this.RadioSolveCnt[i]);
-			}
+			this.SaveStageState();
 			base.StartCoroutine(this.ClearFead());
 		}
 	}
@@ -309,6 +340,14 @@
 		{
 			this.SolveCnt[No] = 0;
 		}
+		this.ApplyTenkeyRotation(No);
+	}
+	/// <summary>
+	/// Turns dial No to the angle of its current SolveCnt index; shared by taps and the restore in
+	/// Start so both show the same angle.
+	/// </summary>
+	private void ApplyTenkeyRotation(int No)
+	{
 		this.TenkeyBtn[No].transform.localRotation = Quaternion.Euler(0f, 0f, this.RotationValue[this.SolveCnt[No]]);
 	}
 	private void TenkeyTap0()
